A vehicle's weapon module replays a shot from a shoot event only when the host player has an entry among the remote players. If that entry is absent, every shot from every other vehicle is dropped without a sound or a trace, although the vehicle itself is known and has fired. The check is meant only to keep the host's own titan from showing its shots twice. Shots from vehicles the host player is not known to have spawned should always be replayed, while those of the host's own titan stay suppressed as they are today.

The shoot handler first compares the event's first cursor with master.entityUid, so each module reacts only to its own vehicle. It then looks up the host player's id in remotePlayers of the fight scene model, and replays the shot only when that lookup succeeds and the entry's spawnTitan.uid differs from the vehicle's uid. The second half of that condition states the real intent: the titan the host player spawned has probably shown its shot locally already, so replaying it would double it.

The fault is in how the two halves are joined. TryGetValue is there to obtain a uid to compare against, but because it sits in front of an && it has also become a precondition for replaying anything. A failed lookup says that we know of no titan belonging to the host player. The present lines treat that as a reason to stay silent, exactly as if the vehicle were the host's own. When the entry is missing, no vehicle of this kind replays a shot on that client, whoever drives it. I expect this around joining or leaving a fight, or when watching one, though when the entry comes and goes is decided elsewhere and still has to be checked.

Take a vehicle with uid 7 and a host player id of 3, and a shoot event whose cursors are 7 and 0. If remotePlayers has no key 3, the present condition is false at TryGetValue, and GetWeapon is never reached. Under the new lines IsHostTitan(7) returns false for the same reason, the handler does not return early, and weapon 0 is asked to ShootRemote along the unpacked direction, provided GetWeapon finds it.

With an entry for player 3 the outcome does not move. If its spawnTitan.uid is 9, the present condition is true and the shot is replayed; IsHostTitan(7) compares 9 with 7, returns false, and the shot is replayed again. If the uid is 7, the present condition is false and nothing happens; IsHostTitan(7) returns true and the handler returns. The missing entry is the only case whose result differs.

I could negate the condition in place, writing that the lookup fails or the uid differs. That is correct, but it leaves a reader to work out why a failed lookup leads to a shot. Asking the positive question in a small method, whether this titan is the host's, makes the missing entry answer itself: no known titan, so not the host's. The handler can then return early for shots that are not its concern, which is the shape the weapon switch handler already uses for events with a foreign uid, and the weapon lookup loses two levels of nesting.

There is a trade-off to accept. If the host player does drive this vehicle while the entry is briefly absent, the module has no way to tell from this data, and the host could see one of those shots twice. I think that is the better failure: a doubled effect in a short window is minor, whereas silent fire from every other vehicle hides something a player needs to react to. Nothing in these lines offers a second source for the host's titan, so I do not invent one.

The order of the checks matters too. The comparison with master.entityUid stays first, so events for other vehicles still end there without touching the player manager or the scene model. Unpacking the rotation and calling ShootRemote keep their present form, and so does the use of the second cursor to pick the weapon. The opening comment speaks only of a shot fired elsewhere, so I extend it to say whose shots are left out. Elsewhere the module is built with its vehicle as owner and the reload button casts to it; neither is affected, since the new method is private.

A test should pin three cases for a shoot event that carries the vehicle's own uid: no entry for the host player gives one ShootRemote call, an entry with another titan gives one, and an entry with this titan gives none. A fourth case, an event carrying a different uid, should give none even when the host's entry is missing, because that is where a careless loosening of the condition would make every module fire at once. Checking the direction passed to ShootRemote in the first case would also confirm that the newly reached path decodes the event value just as the old one does.

@@ -1,6 +1,7 @@
 /*
  * Drives a vehicle's weapons from two proxy-model update events: one switches the active weapon
- * and one replays a shot fired elsewhere. OnInitialize subscribes both handlers and Release
+ * and one replays a shot fired elsewhere, which means any shot except those of the titan that the
+ * host player is known to have spawned. OnInitialize subscribes both handlers and Release
  * unsubscribes them, so the two calls must be paired. The switch handler works on the base class's
  * current weapon index.
  */
@@ -31,6 +32,19 @@
         {
             Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22127].BubbleEventHandler -= OnShootNotify;
             Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22128].BubbleEventHandler -= OnCurrentWeaponChanged; 
+        }
+
+        // True only if the host player's entry is found and names this titan as the spawned one.
+        // Without an entry no titan is known to be the host's, so the answer is false.
+        bool IsHostTitan(int titanId)
+        {
+            int playerId = Singleton<CtiPlayerManager>.instance.HostPlayerID;
+
+            FightScenePM proxyModel = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM();
+
+            RemoteFightPlayerPM remoteFightPlayerPM = null;
+
+            return proxyModel.remotePlayers.TryGetValue(playerId, out remoteFightPlayerPM) && remoteFightPlayerPM.spawnTitan.uid == titanId;
         }
 
         void OnCurrentWeaponChanged(ProxyModelUpdateEvent e)
@@ -64,29 +78,21 @@
         {
             int titanId = e.curs[0];
 
-            if (titanId == master.entityUid)
+            // Shots of other vehicles are ignored, and so are those of the host player's own titan.
+            if (titanId != master.entityUid || IsHostTitan(titanId))
             {
-                int playerId = Singleton<CtiPlayerManager>.instance.HostPlayerID;
-                
-                FightScenePM proxyModel = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM();
+                return;
+            }
 
-                RemoteFightPlayerPM remoteFightPlayerPM = null;
-
-                // The shot is replayed only if the host player's entry is found and its spawned
-                // titan is not this one.
-                if (proxyModel.remotePlayers.TryGetValue(playerId, out remoteFightPlayerPM) && remoteFightPlayerPM.spawnTitan.uid != titanId)
-                {
-                    CtiBaseCombatWeapon w = null;
-                    // The second cursor selects the weapon that fired.
-                    if (GetWeapon(e.curs[1], out w))
-                    {
-                        // The event value packs a rotation into an int; rotating the forward axis
-                        // by it gives the shot direction.
-                        Quaternion q = CtiUtility.c_quat_compressor.FromI32ToQuaternion((int)e.Value);
-                        var forward = q * Vector3.forward;
-                        w.ShootRemote(forward);
-                    }
-                }
+            CtiBaseCombatWeapon w = null;
+            // The second cursor selects the weapon that fired.
+            if (GetWeapon(e.curs[1], out w))
+            {
+                // The event value packs a rotation into an int; rotating the forward axis
+                // by it gives the shot direction.
+                Quaternion q = CtiUtility.c_quat_compressor.FromI32ToQuaternion((int)e.Value);
+                var forward = q * Vector3.forward;
+                w.ShootRemote(forward);
             }
         }
     }
